Every operation on the edit callback proxy (accepting, and setting or reading falloff, pinch and bubble) is spelled out several times over: a thread check, a private helper, a private delegate type and a hand-ordered argument array. A slip in any of them compiles and fails only when the call is marshalled. Rewrite the forwarding so that each operation states its call once and the thread decision lives in one place per kind of call. Public signatures, results and the thread each call runs on must stay the same. The synchronising object may receive calls that carry no separate arguments.

The proxy does one simple thing seven times: it takes a call, decides whether the current thread may make it, and passes it on to the wrapped callback. The decision is identical every time. What differs is only which member of Impl is called and with which values, yet that small difference is buried under machinery that each operation repeats for itself.

Take SetFalloff. It checks InvokeRequired, and if that is true it builds a SetFalloffHandler around SetFalloff_ImplEditSSCB and boxes t and falloff into an object array. If it is false it calls the same helper directly. The helper then calls Impl.SetFalloff. So one forwarded call needs a public method, a private method, a delegate declaration at the bottom of the class and an array that has to agree with all of them.

The weak spot is that array. The compiler checks that the helper matches the delegate, but it does not check that the array matches either one. The comment in SetFalloff even has to say that the values are boxed in parameter order. If someone adds a parameter and forgets the array, or swaps two entries, the code still builds, the direct path still works, and only the marshalled path breaks. That is the path people are least likely to exercise while editing.

The getters have the same shape plus a second unchecked step. GetFalloff casts the object that Invoke returns to float, and so do GetPinch and GetBubble. The three casts are correct today because every helper returns float, but each is written by hand next to its call and nothing ties it to the helper's return type at compile time.

I want the thread decision written once for calls without a result and once for calls with one. ForwardCall takes an Action and ForwardRead takes a Func of T. Each checks InvokeRequired and either runs the delegate directly or hands it to Invoke. The public methods then shrink to a single statement with a lambda that names the Impl member and its arguments. The class already imports System, so both delegate types are available without a new using line.

Capturing the arguments in the lambda removes the unchecked array altogether. The call inside the lambda is ordinary C#, so a wrong count or an incompatible type becomes a compile error on both paths at once. What Invoke receives as its second argument is always an empty array. It already accepts seven unrelated delegate types, so its first parameter is probably the general Delegate type, and an Action or Func should fit there just as well.

A smaller step would be to keep the helpers and merely replace the seven private delegate types with generic framework ones. That saves the declarations at the bottom but leaves the arrays, the repeated branches and the casts, which are the parts that can go wrong silently. I do not think it is worth touching every method for that.

Another option is to pass a method group such as Impl.SetFalloff directly as the delegate. That reads Impl on the calling thread while the delegate is being built, whereas today the helper reads Impl wherever it runs, which for a marshalled call is the far side of Invoke. A lambda keeps that timing, because its body, including the read of Impl, runs only when the delegate runs. It also needs no argument array, which a method group with parameters still would.

As an example, take SetFalloff(10, 2.5f) with InvokeRequired true. Today Invoke gets a SetFalloffHandler and an array holding 10 and 2.5f, and the helper calls Impl.SetFalloff(10, 2.5f). With the new form Invoke gets an Action and an empty array, and the lambda calls Impl.SetFalloff(10, 2.5f). With InvokeRequired false, both forms reach that same Impl call on the current thread without involving Invoke.

For a read, take GetPinch(0) where the wrapped callback answers 0.75f. On the marshalled path the present code receives a boxed float and casts it back to 0.75f. In ForwardRead the type argument is inferred as float from Impl.GetPinch, since the lambda's result is what GetPinch returns, so the cast is again an unboxing to float and the caller gets 0.75f. A boxed value of some other type still causes an InvalidCastException, as it does now, and I keep a comment saying so beside the one remaining cast.

Two things do change under the surface. A synchronising object that inspects the delegate or its arguments, for instance to trace them, sees a parameterless delegate and no values. I accept that, because the contract is to run the delegate with the given arguments, and an empty list is a valid one. The other is that the direct path now allocates a small closure and a delegate per call, where today it calls the helper straight away. Next to a call into the wrapped callback I expect that to be negligible, though I have not measured it.

The explicit float casts on falloff and pinch in the setter helpers go as well. Both parameters are already declared float, and SetBubble passes its value without such a cast, so they do nothing. The captured values cannot drift either: each lambda captures only this and the parameters of its own call, and nothing assigns to them after the lambda is created, so a marshalled call sees exactly what the caller passed.

The comments need care because several describe the old arrangement. The header says that each public method checks InvokeRequired and uses a private _ImplEditSSCB helper, which stops being true, so it should describe the two shared methods instead. The summary about one private delegate per helper goes with the delegates it describes. The remark about boxing in parameter order has no subject any more. The shared methods sit right after Impl, so a reader meets them before the operations that use them.

A test should wrap a recording fake of IEditSSCB and use a synchronising object whose InvokeRequired can be switched. For all seven operations it should check, in both settings, that the fake sees the right member with the right values, using distinct numbers so that a swap would show. It should check that reads return the fake's value, that Invoke is used exactly once when required and not at all otherwise. The setters for falloff, pinch and bubble look so alike that a copying mistake between them is the error most worth guarding against.

@@ -1,7 +1,7 @@
 /*
  * Proxies an edit callback: falloff, pinch and bubble values are set and read for a given t, and
- * DoAccept is forwarded. Each public method checks InvokeRequired and either calls its private
- * _ImplEditSSCB helper directly or routes it through Invoke with a matching delegate. Identity
+ * DoAccept is forwarded. Each of these methods states its call on Impl once, and ForwardCall or
+ * ForwardRead runs it directly or through Invoke, depending on InvokeRequired. Identity
  * members compare and hash by the wrapped Implementation.
  */
 using System;
@@ -13,6 +13,27 @@
         private IEditSSCB impl;
         public REditSSCB(IEditSSCB impl, System.ComponentModel.ISynchronizeInvoke sync) : base(sync) { this.impl = impl; }
         internal IEditSSCB Impl { get { return impl; } }
+
+        /// <summary>
+        /// Runs call directly, or through Invoke when InvokeRequired is set. The delegate captures
+        /// its own arguments, so Invoke always gets an empty object array.
+        /// </summary>
+        private void ForwardCall(Action call)
+        {
+            if (InvokeRequired)
+                Invoke(call, new object[0]);
+            else
+                call();
+        }
+
+        private T ForwardRead<T>(Func<T> read)
+        {
+            if (!InvokeRequired)
+                return read();
+            // Invoke boxes a value result and this cast unboxes it; a result of any other type
+            // would throw InvalidCastException.
+            return (T)Invoke(read, new object[0]);
+        }
 
         /// <summary>
         /// The body is empty, so disposing this proxy releases nothing and leaves impl usable.
@@ -33,113 +54,44 @@
         public bool Equals(IEditSSCB other) { if (other == null) return false; return Implementation.Equals(other.Implementation); }
         public void DoAccept(int t)
         { 
-            // Void calls ignore the value that Invoke returns; only the effect on impl matters.
-            if (InvokeRequired)
-                Invoke(new DoAcceptHandler(DoAccept_ImplEditSSCB), new object[]{t});
-            else
-                DoAccept_ImplEditSSCB(t);
-        }
-
-        private void DoAccept_ImplEditSSCB(int t)
-        { 
-            Impl.DoAccept(t);    
+            ForwardCall(() => Impl.DoAccept(t));
         }
 
 
         public void SetFalloff(int t, float falloff)
         { 
-            // t and falloff are boxed into the object array in parameter order, matching
-            // SetFalloffHandler.
-            if (InvokeRequired)
-                Invoke(new SetFalloffHandler(SetFalloff_ImplEditSSCB), new object[]{t,falloff});
-            else
-                SetFalloff_ImplEditSSCB(t,falloff);
-        }
-
-        private void SetFalloff_ImplEditSSCB(int t,float falloff)
-        { 
-            Impl.SetFalloff(t,(float)falloff);    
+            ForwardCall(() => Impl.SetFalloff(t,falloff));
         }
 
 
         public void SetPinch(int t, float pinch)
         { 
-            if (InvokeRequired)
-                Invoke(new SetPinchHandler(SetPinch_ImplEditSSCB), new object[]{t,pinch});
-            else
-                SetPinch_ImplEditSSCB(t,pinch);
-        }
-
-        private void SetPinch_ImplEditSSCB(int t,float pinch)
-        { 
-            Impl.SetPinch(t,(float)pinch);    
+            ForwardCall(() => Impl.SetPinch(t,pinch));
         }
 
 
         public void SetBubble(int t, float bubble)
         { 
-            if (InvokeRequired)
-                Invoke(new SetBubbleHandler(SetBubble_ImplEditSSCB), new object[]{t,bubble});
-            else
-                SetBubble_ImplEditSSCB(t,bubble);
-        }
-
-        private void SetBubble_ImplEditSSCB(int t,float bubble)
-        { 
-            Impl.SetBubble(t,bubble);    
+            ForwardCall(() => Impl.SetBubble(t,bubble));
         }
 
 
         public float GetFalloff(int t)
         { 
-            if (!InvokeRequired)
-                return GetFalloff_ImplEditSSCB(t);
-            // Invoke boxes the float result and this cast unboxes it; a result of any other type
-            // would throw InvalidCastException.
-            return (float)Invoke(new GetFalloffHandler(GetFalloff_ImplEditSSCB), new object[]{t});
-        }
-
-        private float GetFalloff_ImplEditSSCB(int t)
-        { 
-            return Impl.GetFalloff(t);    
+            return ForwardRead(() => Impl.GetFalloff(t));
         }
 
 
         public float GetPinch(int t)
         { 
-            if (!InvokeRequired)
-                return GetPinch_ImplEditSSCB(t);
-            return (float)Invoke(new GetPinchHandler(GetPinch_ImplEditSSCB), new object[]{t});
-        }
-
-        private float GetPinch_ImplEditSSCB(int t)
-        { 
-            return Impl.GetPinch(t);    
+            return ForwardRead(() => Impl.GetPinch(t));
         }
 
 
         public float GetBubble(int t)
         { 
-            if (!InvokeRequired)
-                return GetBubble_ImplEditSSCB(t);
-            return (float)Invoke(new GetBubbleHandler(GetBubble_ImplEditSSCB), new object[]{t});
+            return ForwardRead(() => Impl.GetBubble(t));
         }
-
-        private float GetBubble_ImplEditSSCB(int t)
-        { 
-            return Impl.GetBubble(t);    
-        }
-        /// <summary>
-        /// There is one private delegate per helper, listed alphabetically, and each matches its
-        /// helper's parameter list exactly.
-        /// </summary>
-        private delegate void DoAcceptHandler(int t);
-        private delegate float GetBubbleHandler(int t);
-        private delegate float GetFalloffHandler(int t);
-        private delegate float GetPinchHandler(int t);
-        private delegate void SetBubbleHandler(int t,float bubble);
-        private delegate void SetFalloffHandler(int t,float falloff);
-        private delegate void SetPinchHandler(int t,float pinch);
     }
 
 }
